The rule for which stored alerts a reset deletes is written out twice in DismissibleAlertStorageService, once for the type-wide reset and once for the reset by serial number, each with its own delete loop and a null check that can never fire. Recording a display also goes through a private method that only repeats a public overload's signature. A change to the party or cut-off rule can easily reach one copy and miss the other. Each rule should be stated once, with every public signature, stored row and deleted row exactly as today.

The two ResetAlerts overloads do the same job over different sets of rows. Both query DismissibleAlert by Type and by _context.PartyId, both apply the optional dateTime cut-off, and both delete the matching rows one at a time by Id. The only real difference is that the serial-number overload adds x.AtmoUnitId == atmoUnit.Id to the predicate. Everything else is a second copy, including a long single-line lambda in which that one extra condition is hard to spot.

The duplication matters because the predicate decides what gets deleted. If someone changes the cut-off from <= to <, or adjusts how the party is matched, nothing forces the same change in the other overload. A reset for one unit and a reset for all units would then disagree about a row shown exactly at dateTime. That kind of mismatch is quiet: an alert comes back, or stays hidden, and nothing throws.

Both overloads also test dismissibleAlerts == null after calling Where. The standard LINQ Where operators never return null; given a null source they throw ArgumentNullException. So if Query ever returned null, the exception would come before the check is reached, and in every other case the check is false. It is dead code that suggests a case which cannot occur, and I see no reason to carry it into shared code.

The recording side has a smaller version of the same awkwardness. The public DidDisplayAlert(Guid, AlertType) only forwards to _DidDisplayAlert, which has the same parameters and does the save. The other two calls, with atmoUnit.Id and with Guid.Empty, also go to the private method. The public Guid overload adds no check of its own, so the two methods are one operation under two names. I can let the public overload do the save and have the other two call it.

For the resets I want one private method, _ResetAlerts, that takes a Guid? for the unit along with the type and the cut-off. A null unit means no unit filter. The condition becomes !atmoUnitId.HasValue || x.AtmoUnitId == atmoUnitId.Value, which has exactly the shape of the existing dateTime condition. That matters because the query is probably translated by a provider rather than run in memory, and the present code already relies on this optional-value pattern with a dateTime that defaults to null.

Guid.Empty would be a tempting marker for "every unit", since it would avoid the nullable parameter, but it would be wrong. Guid.Empty is already a real key: it is what gets stored for an alert tied to no unit. Using it as a wildcard would make it impossible to tell those rows from a request for all rows. The comment in _ResetAlerts should state the distinction, because a later reader may well be drawn to the same shortcut.

Another option is a helper that returns the query filtered by type and party, leaving each overload to add its own conditions. I would then have to name the return type of the helper. Declaring it as IEnumerable could move the later filters into memory, and declaring it as IQueryable rests on what ISession.Query returns, which I would have to check. It would also leave two cut-off conditions and two delete loops. A single method that keeps the query in a var local avoids both problems and removes more of the repetition.

Take a type-wide reset with dateTime at 10:00 and three rows of the right type and party: unit A shown at 09:30, Guid.Empty shown at 09:45 and unit B shown at 10:15. The present predicate ignores the unit, so it deletes the first two rows and keeps the third. In the new method atmoUnitId is null, HasValue is false, and the unit condition is true for every row, so the same two rows go. With Guid.Empty passed as an ordinary unit id, only the 09:45 row would have gone, which is the mistake I want to avoid.

Now take the same three rows and a serial number that resolves to unit A, with no dateTime. Today the cut-off condition is true for every row and the unit condition matches only unit A, so just the 09:30 row is deleted. In the new method atmoUnitId holds the id of unit A, and the 09:45 and 10:15 rows fail the comparison. The result is the same single deletion. The early return for a null atmoUnit stays ahead of the call, and it has to: without it, an unknown serial number could end up as a reset that is far too wide.

The order of work inside the loop should not move either. The rows are still enumerated straight from the query and deleted by Id as they come, without first being copied to a list. Materialising them might be reasonable in its own right, but it would change when the session reads relative to when it deletes, and this work is meant to leave behaviour alone. The party is still read from _context inside the predicate, as it is now.

Callers should notice nothing. The class is registered as IDismissibleAlertStorageService, so they probably reach it through that interface, and every public signature keeps its parameters and defaults. The saved row still takes its unit id from the argument, its time from DateTime.UtcNow and its party from _context. The existing comments about the party and the cut-off remain true, so they move with the code they explain.

Tests should pin the distinctions that the shared method now carries. A type-wide reset must delete rows for several units and for Guid.Empty, while a serial-number reset must leave other units and the Guid.Empty rows alone. A row shown exactly at dateTime must go in both cases, and a row for another party or another type must survive both. An unknown serial number must delete nothing. On the recording side, each DidDisplayAlert overload should save exactly one row for a known unit, with Guid.Empty as the unit id when no unit is given.

@@ -33,7 +33,16 @@
 
         public void DidDisplayAlert(Guid atmoUnitId, AlertType alertType)
         {
-            _DidDisplayAlert(atmoUnitId, alertType);
+            // The other overloads end up here, so this is the only place that saves a row.
+            // PartyId is read from the shared context at save time, so rows saved under one party
+            // never match another party's queries.
+            _session.Save(new DismissibleAlert
+            {
+                AtmoUnitId = atmoUnitId,
+                DateShown = DateTime.UtcNow,
+                Type = alertType,
+                PartyId = _context.PartyId
+            });
         }
 
         public void DidDisplayAlert(string emSerialNumber, AlertType alertType)
@@ -45,30 +54,20 @@
                 return;
             }
 
-            _DidDisplayAlert(atmoUnit.Id, alertType);
+            DidDisplayAlert(atmoUnit.Id, alertType);
         }
 
         public void DidDisplayAlert(AlertType alertType)
         {
             // Guid.Empty marks an alert tied to no unit; ShouldDisplayAlert(AlertType, TimeSpan)
             // queries the same key.
-            _DidDisplayAlert(Guid.Empty, alertType);
+            DidDisplayAlert(Guid.Empty, alertType);
         }
 
         public void ResetAlerts(AlertType alertType, DateTime? dateTime = null)
         {
-            // Matches this type and party for every unit, including the Guid.Empty rows. When
-            // dateTime is given, only rows shown at or before it go; for example, a dateTime of
-            // 10:00 deletes a row shown at 09:30 and keeps one shown at 10:15.
-            var dismissibleAlerts = _session.Query<DismissibleAlert>().Where(x => x.Type == alertType && x.PartyId == _context.PartyId && (!dateTime.HasValue || x.DateShown <= dateTime.Value));
-            if (dismissibleAlerts == null)
-                return;
-            foreach (DismissibleAlert dismissibleAlert in dismissibleAlerts)
-            {
-                // Rows are deleted one at a time by id.
-                _session.Delete<DismissibleAlert>(dismissibleAlert.Id);
-            }
-
+            // Matches this type and party for every unit, including the Guid.Empty rows.
+            _ResetAlerts(null, alertType, dateTime);
         }
 
         public void ResetAlerts(string emSerialNumber, AlertType alertType, DateTime? dateTime = null)
@@ -77,13 +76,7 @@
             if (atmoUnit == null)
                 return;
             // Same as the type-wide reset, but limited to the one resolved unit.
-            var dismissibleAlerts = _session.Query<DismissibleAlert>().Where(x => x.Type == alertType && x.PartyId == _context.PartyId &&  x.AtmoUnitId == atmoUnit.Id && (!dateTime.HasValue || x.DateShown <= dateTime.Value));
-            if (dismissibleAlerts == null)
-                return;
-            foreach (DismissibleAlert dismissibleAlert in dismissibleAlerts)
-            {
-                _session.Delete<DismissibleAlert>(dismissibleAlert.Id);
-            }
+            _ResetAlerts(atmoUnit.Id, alertType, dateTime);
         }
 
         public bool ShouldDisplayAlert(Guid atmoUnitId, AlertType alertType, TimeSpan alertFrequency)
@@ -148,17 +141,23 @@
             return currentDate - mostRecentAlert.DateShown > alertFrequency;
         }
 
-        private void _DidDisplayAlert(Guid atmoUnitId, AlertType alertType)
+        private void _ResetAlerts(Guid? atmoUnitId, AlertType alertType, DateTime? dateTime)
         {
-            // PartyId is read from the shared context at save time, so rows saved under one party
-            // never match another party's queries.
-            _session.Save(new DismissibleAlert
+            // A null atmoUnitId matches every unit, whereas Guid.Empty matches only the alerts
+            // tied to no unit. When dateTime is given, only rows shown at or before it go; for
+            // example, a dateTime of 10:00 deletes a row shown at 09:30 and keeps one shown at
+            // 10:15.
+            var dismissibleAlerts = _session.Query<DismissibleAlert>()
+                .Where(x => x.Type == alertType
+                    && x.PartyId == _context.PartyId
+                    && (!atmoUnitId.HasValue || x.AtmoUnitId == atmoUnitId.Value)
+                    && (!dateTime.HasValue || x.DateShown <= dateTime.Value));
+
+            foreach (DismissibleAlert dismissibleAlert in dismissibleAlerts)
             {
-                AtmoUnitId = atmoUnitId,
-                DateShown = DateTime.UtcNow,
-                Type = alertType,
-                PartyId = _context.PartyId
-            });
+                // Rows are deleted one at a time by id.
+                _session.Delete<DismissibleAlert>(dismissibleAlert.Id);
+            }
         }
     }
 }
